Disposing the GPS service should switch location requests off for good, but it does not. If the login status changes, the vehicle's position relative to a checkpoint changes, or the tracking requirement is set after disposal, the service asks for updates again and the receiver keeps draining the battery with nobody in charge of it. Once disposed, the service should request nothing, keep its last reported update rate and raise no further rate change notifications. Running it again should still start requests afresh, with each login or checkpoint change handled only once.

The stop in Dispose is a single message. It sends NoRequestPeriod to the location handler, and the comment above it says this makes the handler remove the listener without registering again. That holds for that one message only. Nothing records that the service has been stopped, so any later message carrying a real period undoes it.

Such messages have three sources. Run attaches an anonymous delegate to the login service's OnLoginStatusChanged and another to the checkpoint model's OnRelativePositionChanged, and both end in UpdateRequestRate. The TrackingRequired setter calls UpdateRequestRate too, on every assignment. UpdateRequestRate always picks a rate and always posts it, whatever has happened to the service before.

The delegates are the main cause, because Dispose has no means of removing them. They are written inline, and the login service and the model are held only in locals of Run, so by the time Dispose runs there is neither a reference to the publisher nor a handler to subtract. Both publishers probably live as long as the application, so they also keep the disposed service reachable.

Take a concrete sequence. The service is running, tracking is off, the relative position is Normal, and Dispose posts NoRequestPeriod. Then a login result arrives with status CachedLogin. Under the present lines the delegate sets _isLoggedIn to true, UpdateRequestRate settles on LoginRequestPeriod, posts it, and raises UpdateRateChanged. The handler receives a normal period after the stop, so it presumably registers the listener again. With the new lines the delegate is gone from the event, nothing is posted, and NoRequestPeriod stays the last message.

The tracking path needs its own answer, since it involves no subscription. Setting TrackingRequired to true after Dispose makes the present code choose 1000, store it in _updateRate and post it. Under the new code the setter still stores the flag, but UpdateRequestRate returns before touching _updateRate, the handler or the event. The stored flag then counts the next time Run is called, which seems the least surprising meaning for a property assigned while the service is stopped.

So I want two things together: real unsubscription and a stopped state. Unsubscribing alone leaves the setter open, and it also leaves a gap for a notification already being delivered, because subtracting a handler does not recall an invocation in progress. A stopped flag alone would silence the requests but leave the service attached to its publishers, and a second Run would attach another pair of delegates on top of the old ones.

To unsubscribe I turn the two delegates into the named methods HandleLoginStatusChanged and HandleRelativePositionChanged, and keep the login service and the model in fields. DetachRateTriggers removes each handler and clears each field, skipping whichever is null. That covers disposal before Run, where there is nothing to detach, and a second Dispose, which just posts the stop message once more as it does today.

The login handler keeps the same rule as the switch: LoggedIn, AwaitingPreTripAnswers and CachedLogin count as logged in, and every other status counts as logged out. Written as one expression it assigns _isLoggedIn exactly once, and the call to UpdateRequestRate still follows it in every case.

The flag has to be checked and the message posted as one step. Login or checkpoint events may well arrive on a different thread from the one that disposes the service. If UpdateRequestRate looked at the flag, Dispose then posted its stop, and UpdateRequestRate then posted a period, the original fault would return in a narrower form. I therefore take a small lock around setting or reading _stopped together with the post. Posting to an Android handler only queues a message, so holding the lock that long costs little. A rate posted before the stop is queued ahead of it, and that order is harmless.

UpdateRateChanged stays outside the lock, because subscribers run arbitrary code and should not do so while it is held. The consequence is that a rate accepted just before Dispose can still have its notification delivered just after. That notification describes a request that was really posted, so I accept it; what matters is that no new request follows the stop.

In UpdateRequestRate the rate is now worked out in a local and copied to _updateRate only once the stopped check has passed. Today the field is assigned first and then overwritten as the conditions are evaluated. Keeping that with a later check would let UpdateRate move to a value nobody requested. The precedence is untouched: tracking overrides everything with 1000, NextTo is tested before Approaching, and the logged-in period applies only when neither position matches.

Run clears the flag in the same locked step that posts LogoutRequestPeriod, so disposing and running again brings the service back. It also detaches before it attaches. Without that, running twice would overwrite the fields while the earlier subscription stayed in place, the same login event would reach the handler twice, and Dispose would remove only one of the two. The flag starts out false, so assigning TrackingRequired before the first Run still posts a rate, just as it does now.

I considered having the location handler itself refuse periods after NoRequestPeriod. It would then need some signal telling a legitimate restart from a stray one, and the service would still raise UpdateRateChanged for rates nobody applies. The service knows when it is running, so the state belongs there. I know the program also creates a LocationHandler in its startup service and assigns the GPS service's location manager from outside, and neither the handler nor any public member signature changes.

A test should record the messages sent to the handler. After Run and Dispose, a CachedLogin result, a move to NextTo and an assignment of true to TrackingRequired should each leave NoRequestPeriod as the last message, with UpdateRate unchanged and no UpdateRateChanged. A following Run should post LogoutRequestPeriod and then 1000, because the tracking flag was stored. Calling Run twice and raising one login event should yield one notification. Disposing before Run should post the stop and not fail on the missing subscriptions. The comments on UpdateRate and on the tracking setter also need a sentence about the stopped state, since the setter's promise to repost on every assignment no longer holds after disposal.

@@ -42,6 +42,15 @@
 		private CheckWaypointRelativePosition _relativePosition;
 		private int                         _updateRate;
 
+		// The sources of rate changes that Run subscribes to, kept so Dispose can unsubscribe.
+		private LoginService                _loginService;
+		private ICheckWaypointModel         _checkWaypointModel;
+
+		// Guards _stopped together with the message posted for it, so that no request period can
+		// be posted after the stop message.
+		private readonly object             _requestLock = new object();
+		private bool                        _stopped;
+
 		public Android.Locations.LocationManager Location { get; set; }
 		/// <summary>
 		/// Setting the handler also links it back to this service, so the handler must be assigned
@@ -66,6 +75,7 @@
 
 		/// <summary>
 		/// Gets the gps update rate in milliseconds.
+		/// Keeps its last value once the service is disposed, until Run is called again.
 		/// </summary>
 		public int UpdateRate { get { return _updateRate; } }
 
@@ -84,7 +94,7 @@
 				return _trackingRequired;
 			}
 			// Every assignment recomputes and reposts the request rate, even when the value is
-			// unchanged.
+			// unchanged. After Dispose the value is only stored, and takes effect at the next Run.
 			set
 			{
 				_trackingRequired = value;
@@ -185,7 +195,12 @@
 		{
 			// Posting NoRequestPeriod makes the handler remove this listener without registering
 			// again.
-			_locationHandler.SendEmptyMessage(NoRequestPeriod);
+			lock (_requestLock)
+			{
+				_stopped = true;
+				_locationHandler.SendEmptyMessage(NoRequestPeriod);
+			}
+			DetachRateTriggers();
 
 			// Dispose of sub objects
 			if (_providers != null)
@@ -207,39 +222,56 @@
 		{
 			// Starts at the logged-out period before the login and checkpoint handlers are
 			// attached; the later UpdateRequestRate call may replace it.
-			_locationHandler.SendEmptyMessage(LogoutRequestPeriod);
+			lock (_requestLock)
+			{
+				_stopped = false;
+				_locationHandler.SendEmptyMessage(LogoutRequestPeriod);
+			}
 			_isLoggedIn       = false;
 			_relativePosition = CheckWaypointRelativePosition.Normal;
-			var loginService = (ServicesList.Instance["LoginService"] as LoginService);
-
-			loginService.OnLoginStatusChanged += delegate (string providerName, LoginResult result)
-				{
-					switch(result.Status)
-					{
-						// Any of these three statuses counts as logged in; every other status
-						// counts as logged out.
-						case LoginStatus.LoggedIn:
-						case LoginStatus.AwaitingPreTripAnswers:
-						case LoginStatus.CachedLogin:
-							_isLoggedIn = true;
-							break;
-
-						default:
-							_isLoggedIn = false;
-							break;
-					}
-				
-					UpdateRequestRate();
-				};
+
+			// Running twice must not subscribe twice.
+			DetachRateTriggers();
+			_loginService = (ServicesList.Instance["LoginService"] as LoginService);
+			_loginService.OnLoginStatusChanged += HandleLoginStatusChanged;
 
 			// Set the rate when at a checkpoint
-			var checkWaypointModel = ((ServicesList.Instance["Models"] as IModelList).GetModel("CheckWaypoint") as ICheckWaypointModel);
-			checkWaypointModel.OnRelativePositionChanged += delegate (CheckWaypointRelativePosition position)
-				{
-					_relativePosition = position;
-					UpdateRequestRate();
-				};
+			_checkWaypointModel = ((ServicesList.Instance["Models"] as IModelList).GetModel("CheckWaypoint") as ICheckWaypointModel);
+			_checkWaypointModel.OnRelativePositionChanged += HandleRelativePositionChanged;
 			UpdateRequestRate();
+		}
+
+		private void HandleLoginStatusChanged(string providerName, LoginResult result)
+		{
+			// Any of these three statuses counts as logged in; every other status counts as
+			// logged out.
+			_isLoggedIn = result.Status == LoginStatus.LoggedIn
+				|| result.Status == LoginStatus.AwaitingPreTripAnswers
+				|| result.Status == LoginStatus.CachedLogin;
+			UpdateRequestRate();
+		}
+
+		private void HandleRelativePositionChanged(CheckWaypointRelativePosition position)
+		{
+			_relativePosition = position;
+			UpdateRequestRate();
+		}
+
+		/// <summary>
+		/// Removes the subscriptions made by Run; does nothing when there are none.
+		/// </summary>
+		private void DetachRateTriggers()
+		{
+			if (_loginService != null)
+			{
+				_loginService.OnLoginStatusChanged -= HandleLoginStatusChanged;
+				_loginService = null;
+			}
+			if (_checkWaypointModel != null)
+			{
+				_checkWaypointModel.OnRelativePositionChanged -= HandleRelativePositionChanged;
+				_checkWaypointModel = null;
+			}
 		}
 
 		#endregion
@@ -360,26 +392,36 @@
 			// Precedence, lowest to highest: logged out, logged in, approaching a checkpoint, next
 			// to a checkpoint, then tracking, which forces 1000 ms. The handler then raises 1000
 			// to its 2000 ms floor, while UpdateRate and UpdateRateChanged still report 1000.
-			_updateRate = LogoutRequestPeriod;	// We are not loggedin.
+			int rate = LogoutRequestPeriod;	// We are not loggedin.
 			if (_relativePosition == CheckWaypointRelativePosition.NextTo)
 			{
-				_updateRate = NextToCheckPoint;
+				rate = NextToCheckPoint;
 			}
 			else if (_relativePosition == CheckWaypointRelativePosition.Approaching)
 			{
-				_updateRate = ApproachingCheckPoint;
+				rate = ApproachingCheckPoint;
 			}
 			else if (_isLoggedIn)
 			{
-				_updateRate = LoginRequestPeriod;
+				rate = LoginRequestPeriod;
 			}
 
 			if(_trackingRequired)
 			{
-				_updateRate = 1000;
-			}
-			// The rate travels as the message code (Message.What), not in a payload.
-			_locationHandler.SendEmptyMessage(_updateRate);
+				rate = 1000;
+			}
+
+			lock (_requestLock)
+			{
+				// A change that arrives during or after Dispose must not restart the requests.
+				if (_stopped)
+				{
+					return;
+				}
+				_updateRate = rate;
+				// The rate travels as the message code (Message.What), not in a payload.
+				_locationHandler.SendEmptyMessage(rate);
+			}
 
 			if(UpdateRateChanged != null)
 			{
